A director value change read from a telegram can quietly end up with the wrong reading. If the "V" field cannot be parsed, the event is built anyway with a value of 0, which looks exactly like a real zero reading. A comma-grouped text such as "21,5" is read as 215. "NaN" or "Infinity" is accepted as a reading. Outgoing events can also be built with NaN or infinite values.

Bad values should make construction fail in both directions, so downstream consumers only ever see a finite, correctly read value.

The parsing constructor reads the unit with GetEventData and then calls Single.TryParse on the "V" field, using NumberStyles.Any and the invariant culture. It ignores the boolean result. The comment above that call already admits the consequence: on failure TryParse writes 0, and the constructor carries on. A missing "V" key throws and fails construction, but a present key with garbage in it does not.

A heating controller can legitimately report 0, so a broken telegram and a real reading cannot be told apart afterwards. The factory hands back the result of this constructor directly, so whatever it builds flows straight on to the rest of the program.

NumberStyles.Any is also more lenient than this protocol needs. It allows thousands separators, currency symbols and parentheses. The invariant group separator is a comma, so a sender that formats "21,5" with a decimal comma gets its value read as 215, which is off by a factor of ten. The invariant culture also knows the symbols "NaN" and "Infinity", so "V=NaN" parses successfully into a value that no sensor produces.

The outgoing side has the matching gap. The first constructor assigns Value = value, and the setter stores anything. PrepareDataBody then writes Value.ToString(CultureInfo.InvariantCulture), which for NaN produces the text "NaN". PrepareJson drops the raw Single into the JSON payload, where NaN and infinities have no valid representation.

I fix both directions with one notion of a valid reading: a finite number written in plain invariant decimal form.

On the way in, a private static ParseValue helper does the parsing. It uses NumberStyles.Float, which still allows leading and trailing white space, a sign, a decimal point and an exponent. That covers everything Value.ToString(CultureInfo.InvariantCulture) can emit for finite numbers, including forms like "1E+20", so round trips keep working. Float rejects group separators and currency symbols.

When TryParse fails, or when the result is NaN or infinite, ParseValue throws a FormatException. That exception is raised inside the constructor's existing try block, so the catch wraps it into the same KissNetException, "Unable to create KissNetEventDirectorValueChange", that a missing field already produces. Callers see one failure type for every kind of broken telegram.

I considered throwing KissNetException directly from the helper. However, the only constructor of it I can rely on is the one taking a message and an inner exception, and wrapping through the existing catch keeps the behaviour uniform anyway.

The finite check is a small IsFinite helper built on Single.IsNaN and Single.IsInfinity. I avoid float.IsFinite because I am not sure which target framework the project uses. The check also covers runtimes where an overflowing text such as "1e40" parses successfully to infinity instead of failing; both outcomes now end in an exception.

On the way out, the Value setter rejects non-finite values with an ArgumentOutOfRangeException. Because the building constructor assigns through the setter, constructing an event with NaN now fails at the call site, instead of producing "V=NaN" on the wire. The parsing constructor writes _value directly, but only after ParseValue has validated it, so the invariant holds for every instance. That lets me make the comments in PrepareDataBody and PrepareJson state it: what gets written is always finite.

Some concrete inputs show the difference. With "V=abc", the current code builds an event whose Value is 0; the new code throws KissNetException with an inner FormatException naming 'abc'. With "V=21,5", the current code yields 215; the new code rejects the text because Float forbids the comma. With "V=", the current code again gives 0, and the new code throws. "V=21.5" and "V=-3" still parse to 21.5 and -3 as before. On the building side, passing Single.NaN now throws ArgumentOutOfRangeException, where it used to succeed.

Tests should cover those five parsing inputs, plus "V=NaN" and "V=Infinity" being rejected. They should check that a built event with 21.5 survives PrepareDataBody and re-parsing unchanged, and that the building constructor and the setter refuse NaN and both infinities. The unit field and the missing-field behaviour are not touched.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// "U" is a free-text unit and "V" a numeric value; both are read as required.
+        /// "V" must be a finite number in invariant decimal form (sign, decimal point and
+        /// exponent allowed, no group separators); anything else fails construction.
         /// </summary>
         protected const String PrefixUnit = "U";
         protected const String PrefixValue = "V";
@@ -57,8 +59,8 @@
             {
                 // A missing U or V throws and fails construction.
                 _unit = GetEventData(PrefixUnit);
-                // An unparsable value leaves _value at 0, because TryParse writes 0 on failure.
-                Single.TryParse(GetEventData(PrefixValue), NumberStyles.Any, CultureInfo.InvariantCulture, out _value);
+                // An unparsable or non-finite value throws as well, instead of silently becoming 0.
+                _value = ParseValue(GetEventData(PrefixValue));
             }
             catch (Exception ex)
             {
@@ -81,7 +83,45 @@
         public Single Value
         {
             get => _value;
-            set => _value = value;
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be a finite number.");
+                }
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the telegram text of the value field strictly.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/></param>
+        /// <returns>The parsed finite value</returns>
+        private static Single ParseValue(string text)
+        {
+            Single parsed;
+            // Float allows sign, decimal point and exponent but no group separators, so "21,5"
+            // is rejected instead of being read as 215.
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException("Invalid value '" + text + "'");
+            }
+            if (!IsFinite(parsed))
+            {
+                throw new FormatException("Non-finite value '" + text + "'");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">The value<see cref="Single"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsFinite(Single value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
         }
 
         /// <summary>
@@ -93,6 +133,7 @@
             EventData += SEPARATOR + PrefixUnit + KEYVAL + Unit;
             // Written in invariant culture with no fixed decimals, unlike the dimmer and shutter
             // events. 21.5 becomes "21.5", and the parser reads it back on any locale.
+            // Value is always finite here, so "NaN" or "Infinity" never reach the telegram.
             EventData += SEPARATOR + PrefixValue + KEYVAL + Value.ToString(CultureInfo.InvariantCulture);
 
             base.PrepareDataBody();
@@ -106,7 +147,7 @@
             JsonData.Header.Add(JSON_PREFIX_SUBTYPE, "directorValueChange");
 
             JsonData.Payload.Add("unit", Unit);
-            // The value goes unrounded into the JSON payload as a Single.
+            // The value goes unrounded into the JSON payload as a Single; it is always finite.
             JsonData.Payload.Add("value", Value);
 
             base.PrepareJson();
